The sampler writes one Access file per calendar day into the KJAService folder and never removes any of them, so on a station that runs for months the folder grows without limit. Operators want a way to say how many days of local files to keep. Once a new day's file is created, daily files older than that window should be cleaned up automatically. The template must never be touched. By default nothing should change: unless a retention period is set, every file stays as it does now. A failed cleanup must not make the save fail.

SaveValue builds the name "KJADataMode-" plus the date as yyyy-MM-dd plus ".mdb" and checks whether that file exists. If it does not, it copies the template, fills SensorDefine and then writes values. Nothing ever looks at earlier days' files, so they pile up for as long as the service runs. Each file is a full copy of the template plus a day of readings, so this disk growth is the obvious gap in a component whose only job is managing these daily files.

I want a retention setting that callers can assign, exposed as a public static property next to the other static state, since the class is used statically. The default has to be zero, meaning keep everything, so current deployments behave exactly as today until someone opts in. Deleting on by default would silently destroy data that someone may rely on.

The natural moment to clean up is when a new day's file has just been created. That is the one branch that already runs only when today's file does not exist yet. I put the call right after FunCopySensorDefineToAcess succeeds and before the values are written. If I put it after FunWriteValueToDB instead, a failed first write would leave the day's file in place. Every later call that day would then take the existing-file branch, and the cleanup would be skipped for the whole day. A timer or a cleanup on every call are the other options the code suggests. Both are heavier, and neither is needed when the day rollover is already detected here. One consequence is that a service started mid-day with today's file already present does not clean up until the next day's file is made. I accept that.

The cleanup lists files with the pattern "KJADataMode-*.mdb". The template is named "KJADataMode.mdb" with no hyphen, so it never matches. Because of the wildcard quirk with three-letter extensions, I also check that the extension is exactly ".mdb". I take the part of the name after the prefix and parse it with TryParseExact using "yyyy-MM-dd" and the invariant culture. Anything that does not parse is skipped, such as a manually renamed copy. That way only files this class itself names get deleted. The writer uses the current culture's calendar. On a non-Gregorian calendar the parsed date would probably land in the future, and future-dated files are kept, so the failure mode is harmless.

A file is removed when today minus its date is at least KeepDays days. With KeepDays of 7 and today being 2024-03-10, the file for 2024-03-03 is 7 days old and is deleted, while 2024-03-04 at 6 days stays. That leaves seven files, today's included. Under the present lines both of those files stay forever, and with KeepDays left at 0 they still do. Today's own file has a difference of 0, which is always below any positive KeepDays, so it is never deleted.

Errors have to stay local. A day's file could still be open by a reader or locked by Jet. So each delete gets its own try/catch that logs a warning and moves on, and the whole scan sits in an outer try/catch that logs an error. The method returns nothing, and SaveValue ignores its outcome, so a failed cleanup never turns a successful save into false. It uses the same LogEvent call the class already uses. The only new dependency is System.Globalization, for CultureInfo and DateTimeStyles, which needs a using line.

Nothing else in SaveValue changes. The existing-file branch, the empty-collection warning and the return values all keep their current behaviour, and the else branch gets a comment explaining the new call.

A test should pin down several cases. With KeepDays at 0, no file is deleted. With KeepDays at 7, a file exactly 7 days old goes and one 6 days old stays. The template and a non-date "KJADataMode-backup.mdb" survive. A locked old file produces a logged warning while SaveValue still returns true.

@@ -13,6 +13,7 @@
 using System.Data.OleDb;
 using System.Data;
 using System.IO;
+using System.Globalization;
 
 namespace IXVOTEC.MSRP.KJADataSampling
 {
@@ -28,6 +29,16 @@
         /// call.
         /// </summary>
         static private string m_strMDBWeekPath = "";
+        /// <summary>
+        /// Number of daily database files to keep in the service folder, today's included. Older
+        /// daily files are deleted when a new day's file is created. Zero or less keeps every file.
+        /// </summary>
+        static private int m_nKeepDays = 0;
+        static public int KeepDays
+        {
+            get { return m_nKeepDays; }
+            set { m_nKeepDays = value; }
+        }
         static public bool SaveValue(System.Collections.Hashtable SensorInfoCol, System.Data.DataTable SensorDefineTable)
         {
             try
@@ -78,6 +89,9 @@
                         File.Delete(strDBName);
                         return false;
                     }
+                    // A new day's file now exists, so daily files outside the retention window are
+                    // removed. A failed cleanup is logged and does not affect the result.
+                    FunDeleteOldDailyFiles(path, week.Date);
                     if (!FunWriteValueToDB(SensorInfoCol, strDBName))
                         return false;
                 }
@@ -87,6 +101,43 @@
             {
                 MonitorCommon.MSRPDiagnostics.Instance.LogEvent(null, er.ToString(), System.Diagnostics.EventLogEntryType.Error);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes daily database files whose date lies KeepDays or more days before today. The
+        /// template and files whose names carry no date are left alone.
+        /// </summary>
+        static private void FunDeleteOldDailyFiles(string path, DateTime today)
+        {
+            if (m_nKeepDays <= 0)
+                return;
+            try
+            {
+                string[] files = Directory.GetFiles(path, "KJADataMode-*.mdb");
+                foreach (string file in files)
+                {
+                    if (!string.Equals(Path.GetExtension(file), ".mdb", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    string strDate = Path.GetFileNameWithoutExtension(file).Substring("KJADataMode-".Length);
+                    DateTime fileDay;
+                    if (!DateTime.TryParseExact(strDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDay))
+                        continue;
+                    if ((today - fileDay).TotalDays < m_nKeepDays)
+                        continue;
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (System.Exception er)
+                    {
+                        MonitorCommon.MSRPDiagnostics.Instance.LogEvent(null, er.ToString(), System.Diagnostics.EventLogEntryType.Warning);
+                    }
+                }
+            }
+            catch (System.Exception er)
+            {
+                MonitorCommon.MSRPDiagnostics.Instance.LogEvent(null, er.ToString(), System.Diagnostics.EventLogEntryType.Error);
             }
         }
 
